The add-device dialog has numbered slots on eight pages, and each slot has a label and a picture box, but code that opens it cannot ask how many slots a page has or reach one by its number. The counts exist only in a comment, so any loop over a page must hard-code its limit. Given the short page code already used to open the dialog (ESP, TAS, LET, TEM, TAP, SIR, STAZ, NEB), make the slot count and each slot's label and picture box available. An unknown or empty code has zero slots, and a number outside the page yields nothing. Opening the dialog stays as it is.

The form is organised around numbered slots, and the rule that holds it together is written only in prose. The header comment gives the count per page (100 expansions, 30 keypads, 60 readers, 15 temperature, 30 shutters, 10 each for sirens, stations and fog generators) and says that a label and a picture box belong together when their names end in the same number. No constant or member states any of that in a form that code can use.

The fields themselves are private, as the expansion labels starting at lblESP_100 show. So code holding an instance of the form cannot get from "expansion 98" to its label, and it cannot learn that 100 is the last valid number. Anything that walks a page has to repeat the limit as a literal, and that literal drifts silently if a page ever grows.

The natural key is one the program already has. Callers open this dialog with short page codes such as TAS, LET, ESP, STAZ, TAP, TEM and SIR, with NEB used on the Centrale6 side, and the device click path passes an empty string. I reuse those codes rather than invent an enum, because an enum would force every caller to translate from the string it already holds.

The codes are not the same as the name prefixes, and this is the main trap. TAS goes with names containing TAST, LET with LETT, TEM with STERM, TAP with TAPP, SIR with SIRE and NEB with NEBB; only ESP and STAZ match as they stand. A caller gluing "lbl", the code and the number together would get lblTAS_12, while the keypad label follows the TAST prefix. The translation therefore belongs inside the form, in one switch, with the count beside the prefix so the two cannot be looked up inconsistently.

For the counts I add eight public int constants, from SlotEspansioni to SlotNebbiogeni. They sit after the byte constants, where the form already keeps its public fixed values. Being const, they are copied into code that compiles against them, so a change in a count means rebuilding those users. That is acceptable because a count only changes together with the fields. NumeroSlot is the static way to the same figures when the page is known by its code, and it needs no open dialog.

For the controls I considered three routes. Writing out arrays by hand would repeat every field name, 265 labels and as many picture boxes, and would be one more list to keep in order. Searching the panels by control name would depend on each Name property and on which container holds each control, both of which are set elsewhere and would have to be checked. Looking up the field by its own name depends only on the naming rule that the header already states.

So ControlloSlot composes the field name and reads it through reflection. It uses typeof with the form's own type, not GetType, because private fields of a base class are not returned when the lookup starts from a derived type. The cost of one lookup per call is small next to building a dialog with hundreds of controls, so I keep no table of results.

Two examples show the difference. Today, asking the form about "TAS" has no answer at all, and a caller has to know 30 by heart. With the new members, NumeroSlot("TAS") gives 30, LabelSlot("TAS", 12) gives the control held in lblTAST_12 and PictureSlot("TAS", 12) gives the one in pbTAST_12. The pair is right by construction, since both go through the same prefix and the same number.

The temperature page shows the boundary. NumeroSlot("TEM") gives 15, LabelSlot("TEM", 15) resolves to lblSTERM_15, and LabelSlot("TEM", 16) gives null because 16 is above the count. Zero and negative numbers give null as well, since the suffixes start at 1. The range check comes before the field name is composed, so an out-of-range number never reaches reflection.

An empty code has to be harmless, because the program really does open the dialog that way. It falls to the default branch, which sets the count to 0 and the prefix to null; every number is then out of range, so both lookups return null. A null code takes the same branch, as a C# string switch accepts null. Matching is exact, so "tas" counts as unknown, and I leave it that way because the callers pass upper case. I prefer zero and null to an exception here, since a loop from 1 to the count simply does nothing.

One failure stays loud on purpose. If someone raises a constant without declaring the matching fields, GetField returns null and reading the value throws. Hiding that behind another null result would make a programming mistake look like an ordinary out-of-range number. I extend the comment above the expansion labels, which today asks only for the two fields, so that it also asks for SlotEspansioni to be raised.

The reader page deserves its own remark. Its fields are split into two ranges, 1 to 30 and 31 to 60, and anyone working from the first range alone could take 30 as the limit. The comment on UP_Lettori already explains the split, so I add there that SlotLettori covers both ranges. The lookup does not care where a field is declared, because it goes by suffix only.

Nothing that exists changes its meaning. The byte constants keep their values, the fields keep their names and access, and opening the dialog runs none of the new code. The only new import is System.Reflection, and it affects name resolution in this file alone. The new member names are specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm that.

A test should walk all eight codes and, for every number from 1 to NumeroSlot, check that LabelSlot and PictureSlot both return a control, which catches a constant that is too high or a field with the wrong suffix. It should also pin null for 0 and for the count plus one, zero for an empty, null or unknown code, and the expected figures themselves, such as 60 for LET and 10 for NEB. A count that is too low would only show up in that last check, so the literal numbers belong in the test.

@@ -5,9 +5,11 @@
  * Per page: 100 expansion slots, 30 keypad slots, 60 reader slots, 15 temperature slots, 30
  * shutter slots, 10 siren slots, 10 station slots and 10 fog-generator slots. In each kind, a
  * label and a picture box belong together when their names end in the same number. Declaration
- * order does not follow that number.
+ * order does not follow that number. The methods at the end of the class give the slot count of a
+ * page and find a slot's label or picture box from the page code and the slot number.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -52,6 +54,19 @@
         public const byte RichiestaCredito = 0x81;
         public const byte ClientGRPS = 0x82;
         /// <summary>
+        /// Number of device slots on each page. Slots are numbered from 1 up to and including this
+        /// value. Each constant must match the label and picture box fields declared for its page,
+        /// because the slot lookup relies on it.
+        /// </summary>
+        public const int SlotEspansioni = 100;
+        public const int SlotTastiere = 30;
+        public const int SlotLettori = 60;
+        public const int SlotTemperatura = 15;
+        public const int SlotTapparelle = 30;
+        public const int SlotSirene = 10;
+        public const int SlotStazioni = 10;
+        public const int SlotNebbiogeni = 10;
+        /// <summary>
         /// A uint with no initializer, so it reads 0 until assigned. It cannot go negative, so
         /// subtracting past zero wraps around instead of producing a negative result.
         /// </summary>
@@ -100,7 +115,7 @@
         /// <summary>
         /// One hundred expansion labels, suffixes 1 to 100, declared here in roughly descending
         /// order. Each pairs with the pbESP picture box of the same suffix. Adding a slot means
-        /// adding both fields with a matching number.
+        /// adding both fields with a matching number and raising SlotEspansioni.
         /// </summary>
         private Label lblESP_100;
         private Label lblESP_99;
@@ -313,7 +328,7 @@
         /// <summary>
         /// The reader page. Its labels and picture boxes are numbered 1 to 30 here and 31 to 60
         /// further down, so the reader page has 60 slots, twice as many as the keypad and shutter
-        /// pages.
+        /// pages. SlotLettori counts both ranges together.
         /// </summary>
         private UltraTabPageControl UP_Lettori;
         /// <summary>
@@ -766,5 +781,86 @@
         /// one image list.
         /// </summary>
         private ImageList img_Nebbiogeni;
+
+        /// <summary>
+        /// Number of slots on the page with the given code, the same code the form is opened with.
+        /// An empty or unknown code has 0 slots.
+        /// </summary>
+        public static int NumeroSlot(string scheda)
+        {
+            int numeroSlot;
+            PrefissoSlot(scheda, out numeroSlot);
+            return numeroSlot;
+        }
+
+        /// <summary>
+        /// Label of a slot, or null when the page has no slot with that number.
+        /// </summary>
+        public Label LabelSlot(string scheda, int numero)
+        {
+            return (Label)ControlloSlot("lbl", scheda, numero);
+        }
+
+        /// <summary>
+        /// Picture box of a slot, or null when the page has no slot with that number.
+        /// </summary>
+        public PictureBox PictureSlot(string scheda, int numero)
+        {
+            return (PictureBox)ControlloSlot("pb", scheda, numero);
+        }
+
+        /// <summary>
+        /// Reads the slot field by its name. The form's own type is used because private fields
+        /// are not found when the search starts from a derived type.
+        /// </summary>
+        private object ControlloSlot(string tipo, string scheda, int numero)
+        {
+            int numeroSlot;
+            string prefisso = PrefissoSlot(scheda, out numeroSlot);
+            if (numero < 1 || numero > numeroSlot)
+            {
+                return null;
+            }
+            FieldInfo campo = typeof(frmAggiungiDispositiviBus).GetField(tipo + prefisso + numero, BindingFlags.Instance | BindingFlags.NonPublic);
+            return campo.GetValue(this);
+        }
+
+        /// <summary>
+        /// Translates a page code into the prefix used in the field names, which is often longer
+        /// than the code, and gives the slot count of that page.
+        /// </summary>
+        private static string PrefissoSlot(string scheda, out int numeroSlot)
+        {
+            switch (scheda)
+            {
+                case "ESP":
+                    numeroSlot = SlotEspansioni;
+                    return "ESP_";
+                case "TAS":
+                    numeroSlot = SlotTastiere;
+                    return "TAST_";
+                case "LET":
+                    numeroSlot = SlotLettori;
+                    return "LETT_";
+                case "TEM":
+                    numeroSlot = SlotTemperatura;
+                    return "STERM_";
+                case "TAP":
+                    numeroSlot = SlotTapparelle;
+                    return "TAPP_";
+                case "SIR":
+                    numeroSlot = SlotSirene;
+                    return "SIRE_";
+                case "STAZ":
+                    numeroSlot = SlotStazioni;
+                    return "STAZ_";
+                case "NEB":
+                    numeroSlot = SlotNebbiogeni;
+                    return "NEBB_";
+                default:
+                    numeroSlot = 0;
+                    return null;
+            }
+        }
     }
 }
